Start and stop requests for the PC's Wi-Fi Direct group owner are kept in a plain list. RPC handlers, the network-update timer and shutdown append to it from their own threads. At the same time the polling loop reads the list and removes from it without any shared lock. Two requests arriving together, or one arriving while the loop removes another, can corrupt the list or lose a request. A reopen can also have another caller's request land between its stop and its start.

Every access to the pending requests should be synchronised so each request is kept exactly once and in order. Queueing must not block while the publisher starts.

The service keeps pending group-owner requests in OnOffGORequireParam, a List<bool> where true means start and false means stop. OpenWiFiDirect and CloseWifiDirect append to it directly. The polling loop in OnOffGOTask checks Count and calls FirstOrDefault twice, then hands off to OnGOTask or OffGOTask. Each handler calls Contains and then Remove on the same list. The only lock in play is OnOffGOLock, and only the loop thread ever takes it, around the handler calls. The callers that append never take it. So the lock does nothing to protect the list from them.

Those callers really do run on other threads. The RPC proxy calls OpenWiFiDirect, CloseWifiDirect and InitWifiDirect, probably on RPC worker threads. NetworkStatusMonitor_NetworkNeedsUpdate calls ReopenWiFiDirect from a Task.Delay continuation on the thread pool. Dispose calls CloseWifiDirect from the worker's shutdown path. The loop thread runs the whole time, removing an entry whenever a handler finishes. List<T> is not safe for this mix. Two threads calling Add together can both write the same slot before either bumps the size, so one request disappears. Add racing with Remove, which shifts the array down and shrinks the size, can leave a stale entry behind or drop the new one.

Here is a concrete interleaving. The list holds [true]. OnGOTask reaches its finally block and Remove(true) starts shifting. Meanwhile an RPC thread calls CloseWifiDirect, writes false at index 1 and bumps the size. Depending on the timing, the list can end up as [true] again, which replays a start that already ran and loses the stop. It can also end up empty, which loses the stop outright. Both are wrong outcomes, because the caller was promised that the request would be handled in order.

ReopenWiFiDirect has a related gap. It reads p2pIsStarted and the publisher status, queues a stop if either shows the publisher running, and then queues a start, as two separate appends. Another thread's request can land between them. Take the timer thread reopening while an RPC close comes in. The list can become [false, false, true] or [false, true, false], depending on which append wins. In the second case the reopen's start is followed by the RPC's stop, rather than the reopen acting as one stop-then-start pair. Once the appends are synchronised anyway, holding the lock across both appends costs nothing and keeps the pair together.

The obvious lock to reuse is OnOffGOLock, but it is the wrong choice. The loop holds it for the whole of OnGOTask, which includes CheckWifiDirectStarterSupported, NfbdConfigGoChannel and _publisher.Start(). Any of those can take a noticeable time. If OpenWiFiDirect or CloseWifiDirect took that same lock, an RPC call that only wants to queue a request would block until the publisher finished starting. The comment in OpenWiFiDirect says it "returns at once", and callers rely on that. So I add a second lock, requestLock, that guards only the list and is held only for the few instructions that touch it. OnOffGOLock keeps its current job of serialising the handlers on the loop thread, and I document that on the field.

I also considered swapping the list for ConcurrentQueue<bool>. But the handlers call Contains and Remove(value), which a ConcurrentQueue does not support. Remove(true) deletes the first true, which is always the head because the loop only dispatches on the head, but the handlers are written against list semantics. Keeping the List<bool> and wrapping each access in a small helper under requestLock changes the least behaviour. It also keeps the private property as it is. The helpers are an enqueue, a peek at the first entry, a Contains and a Remove.

The loop changes shape slightly. It no longer checks Count and then calls FirstOrDefault twice. That pattern could see a non-empty list and then read a different head on the second call. Instead it takes one snapshot of the head through the peek helper. It returns false when nothing is queued, and otherwise it passes back the value of index 0. Then, inside OnOffGOLock, it runs OnGOTask for true and OffGOTask for false. The old code used continue after OnGOTask only to skip the second FirstOrDefault check. With an if/else that is unnecessary, and the finally block's 50 ms delay still runs on every pass just as before.

In ReopenWiFiDirect I wrap the status check and both calls in lock (requestLock). C# lock is reentrant on the same thread, so CloseWifiDirect and OpenWiFiDirect can still take requestLock inside their enqueue helper without deadlocking. Routing through them also keeps their "Try stop GO" and "Try start GO" log lines unchanged. The status read of _publisher inside that lock is a cheap property read, not a Start or Stop, so callers are still not held up.

In the handlers, OnGOTask's guard becomes p2pIsStarted || !HasGORequest(true), and its finally removes through the helper. OffGOTask gets the same treatment with false. The decisions stay the same. A duplicate open while started is still dropped, a stop while not started is still discarded, and every request is still removed in finally whether it succeeded, failed or was skipped. The only difference is that the list operations are now atomic with respect to the appenders.

Between the peek and the handler's own Contains check, a new entry can only be appended at the tail. Appends are the only thing other threads do, and only the loop thread removes. So the head that was peeked is still the head when the handler runs. Its Contains check and its Remove both see that entry. No entry the loop is acting on can be removed from under it.

Dispose still only queues the stop, so its comment about the publisher stopping after Dispose returns stays true. InitWifiDirect still queues through OpenWiFiDirect. Its HasInit check-then-set is a separate, smaller race that I leave alone, because this change is about the request list. The public surface is untouched. Ssid, Password, ConnectClientIp, GetWiFiDirectStateInfo, OpenWiFiDirect, CloseWifiDirect and InitWifiDirect keep their signatures and results. The only change a caller might notice is that a concurrent request can no longer go missing or be replayed. The using for System.Linq becomes unneeded once FirstOrDefault goes, but I leave it, since removing it is not part of the fix.

I need to update the comments the change affects. These are the doc comment on OnOffGORequireParam, which should now say that all access goes through requestLock, the comment above the loop's dispatch, and the comment in ReopenWiFiDirect, which should say that both requests go in under the same lock. The header comment still holds, because OpenWiFiDirect and CloseWifiDirect still only append true or false.

A test should hammer OpenWiFiDirect and CloseWifiDirect from several threads while the loop is stopped. It should check that the list ends up holding exactly as many true and false entries as were queued, with none lost. A second test should start the loop with p2pIsStarted true and the publisher stubbed, queue [false, true] through ReopenWiFiDirect while other threads queue more starts, and assert that the stop and start from the reopen sit next to each other. It should also check that each pass of the loop removes exactly one entry. Run through the earlier example, the list holds [true] while an RPC close arrives during OnGOTask's removal. With the lock, the close either goes in before the Remove and the list becomes [false] once the true is gone, or it goes in after and the list becomes [false]. Either way the next pass sees exactly one stop.

@@ -41,9 +41,19 @@
     private NfcService nfcService;
     /// <summary>
     /// Holds pending start (true) and stop (false) requests in arrival order. The loop reads only
-    /// the first entry, and a request is removed whether it succeeds, fails or is skipped.
+    /// the first entry, and a request is removed whether it succeeds, fails or is skipped. Every
+    /// read and write of the list goes through requestLock, because callers append from RPC and
+    /// timer threads while the loop thread reads and removes.
     /// </summary>
     private List<bool> OnOffGORequireParam { get; set; } = new();
+    /// <summary>
+    /// Guards OnOffGORequireParam only. It is never held while the publisher starts or stops, so
+    /// callers queueing a request do not wait for a slow Start.
+    /// </summary>
+    private readonly object requestLock = new();
+    /// <summary>
+    /// Serialises the start and stop handlers on the loop thread.
+    /// </summary>
     private readonly object OnOffGOLock = new();
     private NetworkStatusMonitor networkStatusMonitor;
     private WiFiDirectSession wiFiDirectSession;
@@ -201,17 +211,22 @@
     {
         Log.Info("Try reopening the p2p!");
         // A stop is queued ahead of the start when either the flag or the publisher status shows
-        // it running, so the loop stops the publisher before starting it again.
-        if (p2pIsStarted || _publisher.Status == WiFiDirectAdvertisementPublisherStatus.Started)
-            CloseWifiDirect();
-        OpenWiFiDirect();
+        // it running, so the loop stops the publisher before starting it again. Both requests are
+        // queued while holding requestLock (which is reentrant for CloseWifiDirect and
+        // OpenWiFiDirect), so no request from another thread lands between the stop and the start.
+        lock (requestLock)
+        {
+            if (p2pIsStarted || _publisher.Status == WiFiDirectAdvertisementPublisherStatus.Started)
+                CloseWifiDirect();
+            OpenWiFiDirect();
+        }
     }
 
     public void OpenWiFiDirect()
     {
         Log.Info("Try start GO");
         // Returns at once; the publisher starts later on the loop thread, if it starts at all.
-        OnOffGORequireParam.Add(true);
+        EnqueueGORequest(true);
     }
 
     private bool HasInit { get; set; }
@@ -247,7 +262,7 @@
         Log.Info("Try stop GO");
         // If p2pIsStarted is false, OffGOTask discards this request without touching the
         // publisher.
-        OnOffGORequireParam.Add(false);
+        EnqueueGORequest(false);
     }
 
     public void Dispose()
@@ -300,13 +315,55 @@
         return $"DIRECT-{mac}";
     }
 
+    private void EnqueueGORequest(bool request)
+    {
+        lock (requestLock)
+        {
+            OnOffGORequireParam.Add(request);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first pending request under requestLock. Returns false when nothing is queued.
+    /// </summary>
+    private bool TryPeekGORequest(out bool request)
+    {
+        lock (requestLock)
+        {
+            if (OnOffGORequireParam.Count == 0)
+            {
+                request = false;
+                return false;
+            }
+
+            request = OnOffGORequireParam[0];
+            return true;
+        }
+    }
+
+    private bool HasGORequest(bool request)
+    {
+        lock (requestLock)
+        {
+            return OnOffGORequireParam.Contains(request);
+        }
+    }
+
+    private void RemoveGORequest(bool request)
+    {
+        lock (requestLock)
+        {
+            OnOffGORequireParam.Remove(request);
+        }
+    }
+
     private void OnGOTask()
     {
         try
         {
             // An open request made while already started still falls through to the finally block
             // and is removed, so duplicate opens are dropped.
-            if (p2pIsStarted || !OnOffGORequireParam.Contains(true))
+            if (p2pIsStarted || !HasGORequest(true))
                 return;
             var starterSupported = networkStatusMonitor.CheckWifiDirectStarterSupported();
             // A positive code aborts the start. Because the request is removed, the start is not
@@ -336,7 +393,7 @@
         finally
         {
             Log.Info("p2p start " + (p2pIsStarted ? "success" : "failed") + ".");
-            OnOffGORequireParam.Remove(true);
+            RemoveGORequest(true);
         }
     }
 
@@ -347,7 +404,7 @@
         try
         {
             // A stop request while not started is removed unused.
-            if (!p2pIsStarted || !OnOffGORequireParam.Contains(false))
+            if (!p2pIsStarted || !HasGORequest(false))
                 return;
             try
             {
@@ -365,7 +422,7 @@
         finally
         {
             Log.Info("p2p stop " + (!p2pIsStarted ? "success" : "failed") + ".");
-            OnOffGORequireParam.Remove(false);
+            RemoveGORequest(false);
         }
     }
 
@@ -377,23 +434,17 @@
             while (true)
                 try
                 {
-                    // A true first entry runs OnGOTask and skips the stop check through continue.
-                    // A false first entry runs OffGOTask.
-                    if (OnOffGORequireParam.Count > 0)
-                    {
-                        if (OnOffGORequireParam.FirstOrDefault())
-                            lock (OnOffGOLock)
-                            {
+                    // The first entry is read once under requestLock. A true entry runs OnGOTask
+                    // and a false entry runs OffGOTask; the handler itself runs outside
+                    // requestLock so callers can keep queueing requests meanwhile.
+                    if (TryPeekGORequest(out var request))
+                        lock (OnOffGOLock)
+                        {
+                            if (request)
                                 OnGOTask();
-                                continue;
-                            }
-
-                        if (!OnOffGORequireParam.FirstOrDefault())
-                            lock (OnOffGOLock)
-                            {
+                            else
                                 OffGOTask();
-                            }
-                    }
+                        }
                 }
                 catch (Exception e)
                 {
